Opening the DNS and routing dialog from its page fills every field twice, the first time in the layout meant for editing gateways only. Fill the dialog once, already in the right mode, so it opens with less work. Opening it for an adapter's gateways must behave as before.

The page-mode Init works out which gateways to edit and then hands over to the gateways-only Init. That one stores the configs, sets mGatewaysOnly to true and calls ShowValues. When control returns, the page-mode Init sets the flag to false and calls ShowValues again. The existing comment admits this: the second pass exists only because the first ran with the wrong flag. So each opening from the page copies the configs into the text boxes twice and first hides the identity and DNS groups that it then makes visible.

The cause is that storing the configs and choosing the mode are tied together in the public gateways-only overload. I want both overloads to go through one private step that takes the mode as an argument, stores everything and shows the values once. Reordering alone would not help, because the overload overwrites the flag with true before it shows anything. Copying the four assignments into the page-mode Init would work, but then the two entry points could drift apart when a field is added. Both public signatures stay as they are, including the parameters the gateways-only overload does not use, since the DNS page and the adapter IP settings call them.

Take a page opening whose DNS config has the host name esx1. At present ShowValues runs with mGatewaysOnly true, then again with it false, and the host name is assigned both times. Afterwards it runs once with the flag false, and the host name is assigned once. For an adapter opening with only IPv4VMkernel, the flag is true and ShowValues runs once, both now and afterwards.

The order matters: the flag has to be set before ShowValues runs, and mNetworkSystem is still stored before the shared step. A null DNS or route config is passed along just as it is today. The saving is modest, a single redundant fill per opening, but it also removes a confusing intermediate state. A test should pin down that a page opening ends in page mode with the boxes matching the configs, and that a gateways-only opening stays gateways-only. The comment at the top of the file describes the old route through the other Init, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Edits DNS and default-gateway settings in one of two modes, chosen by which Init is called. The
- * page-mode Init works out the gateways from the host capabilities and then goes through the
- * gateways-only Init, which stores the configs. ShowValues copies the configs into the text boxes
+ * page-mode Init works out the gateways from the host capabilities. Both go through SetConfigs,
+ * which stores the configs and the mode. ShowValues copies the configs into the text boxes
  * and enables a gateway box only when that gateway is edited and has a route config. ValidateForm
  * checks only enabled boxes. ApplyChanges writes the enabled gateways into the stored route config
  * objects, and in page mode it also builds a new DNS config and sends it, plus any changed route
@@ -108,12 +108,7 @@
                gateways |= GatewayEditType.IPv6ServiceConsole;
             }
          }
-         // The other Init marks the dialog gateways-only and shows the values, so the flag is
-         // reset afterwards and the values are shown again to make the identity and DNS groups
-         // visible.
-         Init(gateways, dnsConfig, consoleRouteConfig, hostRouteConfig, networkInfo, capabilities, isEmbeddedESX);
-         mGatewaysOnly = false;
-         ShowValues();
+         SetConfigs(gateways, dnsConfig, consoleRouteConfig, hostRouteConfig, false);
       }
 
       /// <summary>
@@ -122,12 +117,22 @@
       /// </summary>
       public void Init(GatewayEditType gateways, DnsConfig dnsConfig, IpRouteConfig consoleRouteConfig,
          IpRouteConfig hostRouteConfig, NetworkInfo networkInfo, NetCapabilities capabilities, bool isEmbeddedESX)
+      {
+         SetConfigs(gateways, dnsConfig, consoleRouteConfig, hostRouteConfig, true);
+      }
+
+      /// <summary>
+      /// Stores what is edited and the mode, then shows the values. The mode is set first, so the
+      /// controls are filled only once.
+      /// </summary>
+      private void SetConfigs(GatewayEditType gateways, DnsConfig dnsConfig, IpRouteConfig consoleRouteConfig,
+         IpRouteConfig hostRouteConfig, bool gatewaysOnly)
       {
          mGateways = gateways;
          mDnsConfig = dnsConfig;
          mConsoleRouteConfig = consoleRouteConfig;
          mHostRouteConfig = hostRouteConfig;
-         mGatewaysOnly = true;
+         mGatewaysOnly = gatewaysOnly;
          ShowValues();
       }
 
